When a pulse callback unregisters the pulse that comes right after its own, that pulse can still fire once more, and the pulses behind it are left out of the pass and can run late. An unregistered pulse should never fire again, and the others should keep their schedule.

The pulse loop reads node.Next into next before it invokes the callback, and RemovePulse unlinks the matching entry from the list at once. If a callback removes the pulse directly after its own, next already points at a node that no longer belongs to the list. That node still carries its action, so it is invoked if it is due. A detached LinkedListNode then reports a null Next, so the loop ends and the pulses behind it neither run nor contribute their nextTime to updateTime.

Take pulses A, B and C at t = 10. A and B have a period of 5 and are due at 10; C has a period of 0.5 and is due at 10.1. A's callback removes B. Today B is called anyway, both A and B move to 15, and C is never reached. With nothing else registered, updateTime probably ends up at 15, so C waits until then and receives a step of about 5.4. With the new lines A runs, B is dropped without a call, and C contributes 10.1.

The loop already treats an entry with a null action as dead and unlinks it, so I let RemovePulse only clear the action and leave unlinking to the loop. The saved next then stays linked for the whole callback. Saving next after the callback instead would cure this case too, but a callback that removes its own pulse would then detach the current node and end the pass. A cleared entry lingers until a later pass, which is harmless: it holds no delegate any more.

Self-removal needs one more step: the action can become null during the call, so I check it again afterwards, and only a live pulse feeds updateTime. Registering the same action again should create a fresh entry, since a cleared one cannot match it. A test should pin down removal of the next pulse, of the pulse itself, and of the next pulse followed by registering it again.

@@ -127,7 +127,9 @@
 	{
 		foreach (Pulse i in pulses) {
 			if (i.action == action) {
-				pulses.Remove(i);
+				// узел удаляется из списка только в Update, иначе
+				// вызов из колбэка оборвёт текущий обход
+				i.action = null;
 				break;
 			}
 		}
@@ -221,18 +223,17 @@
 			while (node != null) {
 				LinkedListNode<Pulse> next = node.Next;
 				Pulse p = node.Value;
-				if (p.action != null && p.action.Target != null) {
-					if (t >= p.nextTime) {
-						Action(p.action, p.period + (t - p.nextTime)); // нужен лаг при запоздании
-
-						while (t >= p.nextTime)
-							p.nextTime += p.period;
-					}
+				if (p.action != null && p.action.Target != null && t >= p.nextTime) {
+					Action(p.action, p.period + (t - p.nextTime)); // нужен лаг при запоздании
+
+					while (t >= p.nextTime)
+						p.nextTime += p.period;
+				}
+				// колбэк мог вызвать RemovePulse для себя, поэтому проверяем ещё раз
+				if (p.action != null && p.action.Target != null)
 					IgMath.UpdateMin(ref updateTime, p.nextTime);
-				}
-				else {
+				else
 					pulses.Remove(node);
-				}
 				node = next;
 			}
 		}
